Working out the next position relies on exceptions for quite ordinary data. A part whose position is missing or not a number is handled only because a null dereference or a failed conversion gets swallowed, and a position that cannot be written is skipped the same way. These cases should be handled explicitly, so that real failures stand out when debugging. The positions assigned must stay exactly as they are.

The loop in FindNextPosition casts each part's position with `as`, reads Current from the result straight away, and passes the text to Convert.ToDouble, all inside one try with a bare catch that yields 0. A part with no such value therefore raises a NullReferenceException, and a part whose position is "A3" or an empty string raises a FormatException. Neither is exceptional for a text field. DoSetPosition has the same habit: if the property is not an IMultiCultureWritable, the assignment dereferences null and the catch hides it. Someone debugging with first-chance exceptions on gets a stop for each such part, and a reader has to work out which failures the catch is meant for.

I want the expected cases written as conditions. In the loop I test the cast result before reading Current, then let double.TryParse decide whether the text is a number, with 0 as the explicit fallback. The one-argument Convert.ToDouble and the plain TryParse both use the current culture and accept the same number styles, so the same texts count as numbers. In DoSetPosition I test the writable value before assigning to it.

Dropping the catch blocks altogether is tempting, but GetValue, Current and the property indexer are defined elsewhere and may throw for reasons of their own. Today such a failure counts as 0 on reading and leaves the position alone on writing, and I keep that. The catch in the loop shrinks to cover only the read, with a comment saying so. In DoSetPosition it still has work to do, because a maximum too large for an int makes Convert.ToInt32 throw, and the position must then stay unchanged.

Take three parts with positions "7", "A3" and no value at all. Now they give 7, 0 by way of a FormatException, and 0 by way of a NullReferenceException; the maximum is 7 and "8" is written. With the new lines the second falls to 0 because TryParse returns false, the third because its text is still null, and "8" is written again without either exception. If the only part has "A3", the maximum is seeded with 0 and the result is "1" both ways. The two branches that assign the maximum do the same thing, so I join them into one condition; the null test still comes first and the comparison stays strict.

KindPositionAppearance overrides FindNextPosition and calls it recursively with a `ref object`, so the signature and the boxed maximum have to stay, even though a nullable double would read better. A test should pin down the mixed case above, an empty string, a property that is not writable, and a maximum beyond the int range, the last two leaving the position untouched. It should also check that the missing and non-numeric cases raise no first-chance exception from these methods.

@@ -69,21 +69,24 @@
         {
             foreach (var subPart in product.Content)
             {
-                double tmp2;
+                string text = null;
                 try
                 {
-                    var tmp = (subPart.Item.GetValue(Helper.PositionProperty, true) as IMultiCulture<string>).Current;
-                    tmp2 = System.Convert.ToDouble(tmp);
+                    var value = subPart.Item.GetValue(Helper.PositionProperty, true) as IMultiCulture<string>;
+                    if (value != null)
+                        text = value.Current;
                 }
                 catch
                 {
-                    tmp2 = 0;
+                    // A position that fails to be read is treated like a missing one.
                 }
+                // Missing and non-numeric positions count as 0.
+                double position;
+                if (!double.TryParse(text, out position))
+                    position = 0;
                 // The first part seeds the maximum, and later parts replace it only when larger.
-                if (TypeHelper.IsNull(maxPosition))
-                    maxPosition = tmp2;
-                else if (System.Convert.ToDouble(maxPosition) < tmp2)
-                    maxPosition = tmp2;
+                if (TypeHelper.IsNull(maxPosition) || System.Convert.ToDouble(maxPosition) < position)
+                    maxPosition = position;
                 FindNextPosition(subPart.Item, ref maxPosition);
             }
         }
@@ -94,8 +97,11 @@
             {
                 // Example: a maximum of 5 writes "6", and a null maximum converts to 0 and writes
                 // "1". Conversion or write failures leave the position unchanged.
-                var tmp = string.Format("{0}", System.Convert.ToInt32(position) + 1);
-                (product[Helper.PositionProperty] as IMultiCultureWritable<string>).Current = tmp;
+                var next = System.Convert.ToInt32(position) + 1;
+                var writable = product[Helper.PositionProperty] as IMultiCultureWritable<string>;
+                // A position that isn't writable is left as it is.
+                if (writable != null)
+                    writable.Current = next.ToString();
             }
             catch { }
         }
